Other scripts have no way to learn when the in-game period changes between morning, day, evening and night. They have to poll the clock every frame and repeat the hour thresholds. Subscribers should be told once each time the period actually changes, and not on every clock tick.

ReflashTime recomputes dayTime from time on every tick using four range checks, then applies the lighting for that period in a switch. The new period is written straight over the old one, so nothing records a transition and nothing outside the class hears about it. Other scripts read TimeManager.instanceTM.time directly and repeat comparisons such as time < 7 || time > 17. Each one has to poll and keep its own copy of the thresholds.

I want a plain C# event that fires only when the period really changes. The class already uses the object sender, System.EventArgs e pattern when it subscribes to ScenceChangeManager.SenceChangeStart, so I follow that convention. I use System.EventHandler with EventArgs.Empty, and subscribers read dayTime for the new value. I could pass the period in custom event args, but that would add a new type for a value that is already public on the instance. I capture the previous dayTime at the top of ReflashTime, compare it after the four range checks, and raise DayTimeChanged with a null-conditional invoke. With no subscribers, nothing changes.

The event fires after dayTime is updated but before the switch applies intensity and volume parameters for the new period. A handler therefore sees the new period and the old light values. I say that in the doc comment rather than add a third place in the method. The wrap from 23 to 0 goes from Night to Night and raises nothing. A TimeChange call raises nothing until the next tick runs ReflashTime. The first tick can fire if the serialized dayTime does not match the starting time, which is correct because the period really changes then. Tests that set Time.time and call ReflashTime directly still work, because they do not subscribe. The lamp scripts' 7/17 thresholds are not period boundaries, so those scripts probably keep polling.

For example, a tick from about 7.98 to about 8.03 moves dayTime from Moring to Day. Today that passes silently. With the change, DayTimeChanged fires once. A tick from 12.0 to 12.05 stays in Day and fires nothing, both now and after. A test should subscribe a counter, step time across 8 and 16, and expect exactly one call per crossing.

@@ -24,6 +24,12 @@
     public float timeSpeed = 1;
     public DayTime dayTime;
 
+    /// <summary>
+    /// Raised by ReflashTime when dayTime moves to a different period, before the lighting for the
+    /// new period is applied; read dayTime for the new value.
+    /// </summary>
+    public event System.EventHandler DayTimeChanged;
+
     public Volume m_Volume;
     public Bloom bloom;
     List<VolumeComponent> list = new List<VolumeComponent>();
@@ -121,6 +127,7 @@
 
     public void ReflashTime()
     {
+        DayTime previousDayTime = dayTime;
         // The four ranges cover every value: 4 to 8 is morning, 8 to 16 day, 16 to 20 evening, and
         // 20 or above or below 4 night, which includes negative values passed to TimeChange.
         if (time >= 8 && time < 16)
@@ -131,6 +138,11 @@
             dayTime = DayTime.Evening;
         if (time >= 20 || time < 4) 
             dayTime = DayTime.Night;
+        // Only a real change of period notifies listeners, not every tick.
+        if (dayTime != previousDayTime)
+        {
+            DayTimeChanged?.Invoke(this, System.EventArgs.Empty);
+        }
         switch (dayTime)
         {
             case DayTime.Day:
